The dependency list for a module should hold only real dependencies and should survive flaws in the files it is read from. Today a module with no entry gets one nameless, unavailable dependency instead of an empty list. A stray comma adds another, and a name written twice is listed twice. One built-in module element with a missing id, or with a missing or malformed version, can make the whole lookup throw. Blank and repeated names should disappear, unusable elements should count as not built in, and sound entries should give the same results as now.

GetDependencies joins two hand-maintained XML sources: a comma-separated list of names per module, and a config of module elements with an id and a version. The present code takes both at face value. Anything between two commas becomes a dependency, and every module element the search touches is assumed to be complete. Neither assumption is safe for text that people edit, and the cost lands on whoever asked for the list.

The name side goes wrong first. When the module has no element, GetDependenciesFromFile returns string.Empty, and splitting that on a comma gives an array with one empty string, not an empty array. Trimming leaves it empty, no module matches it, and the result is a ModuleDependency with name "", a null version and available set to false. So "this module needs nothing" comes out as "this module needs something unnamed that is missing". The text "A, B," has the same flaw: it yields A, B and a third, blank entry.

The config side fails harder. The search reads element.Attribute(ID_ATTRIBUTE).Value on each element until one matches, so an element without an id that stands before the match raises a NullReferenceException, even though it has nothing to do with the name being looked up. Once a match is found, its version goes straight into the Version constructor. A version of "1.2.3-beta" throws a FormatException there, and an absent version attribute throws a NullReferenceException. In each case the caller loses the answers for all the other dependencies too.

For the names, I filter after trimming, not with StringSplitOptions.RemoveEmptyEntries, because that option alone would keep the blank left by "A, B, ", which is a space until Trim runs. Distinct then folds repeats, so "A, B, A" gives A and B where it now gives three results. LINQ to Objects yields first occurrences in source order in practice, so the list keeps the order of the file. The comparison stays case-sensitive, in line with how ids are matched.

For the config, I turn the elements into a dictionary from id to version once, before the loop, and let each name do a plain lookup. I could put guards inside the existing per-name search, but then the rule for what counts as a usable element would be tangled with the matching, and every name would walk the elements again. Building the dictionary puts that rule in one place. Version.TryParse replaces the constructor: it accepts the same text, and returns false for null or malformed input, so the missing attribute and the bad value take one path.

Repeated ids need care, because a dictionary could easily change which one wins. Today the first matching element is used, so I add an id only when it is not there yet. With A at 1.0.0 followed by A at 2.0.0, the answer is 1.0.0 before and after. The one new situation is a first A with an unreadable version followed by a sound one: that throws now, and will give the sound version. If no readable element exists for A, it comes back with a null version and available false, which fits the existing rule that availability means a version was found.

The trade-off is that a malformed version no longer announces itself through an exception. I accept that, because reporting one dependency as unavailable is a far more proportionate answer than reporting none of them. A file that is missing or is not well-formed XML still makes XElement.Load throw, and I leave that alone: there is no sensible partial answer when the whole source cannot be read.

The signature and the returned type of GetDependencies stay as they are, so the dependency manager, which calls it with a module name and takes the returned list, keeps compiling. The difference it can notice is a shorter list, possibly an empty one. Code that loops over the list is fine with that; it still has to be checked that nothing takes the first item without looking. The comments that promise a single empty entry, kept blanks and a throwing constructor all become false, so they are rewritten along with the code.

Tests should pin an unlisted module giving an empty list, "A, B," giving exactly A and B, and "A, B, A" giving A and B in that order. On the config side, an element without an id ahead of B must not disturb B's version, "1.2.3-beta" must leave its module unavailable while its neighbours resolve, and two elements with one id must give the first readable version. A lookup of "a" against an id of "A" should still find nothing.

@@ -1,7 +1,8 @@
 /*
  * Lists a module's dependencies with their built-in availability. GetDependencies reads the
- * module's comma-separated entry from an XML file under the packages path, splits and trims it,
- * and then looks up each name in the built-in modules config under the startup path. Both files
+ * module's comma-separated entry from an XML file under the packages path and splits it into
+ * distinct, non-blank names. Each name is then looked up in the built-in modules config under the
+ * startup path, where elements without an id or a readable version are passed over. Both files
  * are loaded again on every call. Each result carries the name, the version found or null, and an
  * availability flag.
  */
@@ -30,15 +31,20 @@
         private static string GetDependenciesFromFile(string moduleName)
         {
             XElement dependencyXml = XElement.Load(Path.Combine(PathHelper.PackagesPath, DEPENDENCY_FILE_PATH));
-            // A module with no element yields empty text, which Split turns into a single empty
-            // entry.
+            // A module with no element yields empty text, which ParseDependencies turns into an
+            // empty list.
             return dependencyXml?.Element(moduleName)?.Value  ?? string.Empty;
         }
 
         private static List<ModuleDependency> ParseDependencies(string dependencies)
         {
-            // Entries are trimmed, so "A, B" gives "A" and "B"; empty entries are kept.
-            return SetModuleVersions(dependencies.Split(',').Select(dependency => dependency.Trim()).ToList());
+            // Entries are trimmed, so "A, B" gives "A" and "B". Blank entries, such as the one
+            // after a trailing comma, are dropped, and a repeated name is listed once.
+            return SetModuleVersions(dependencies.Split(',')
+                .Select(dependency => dependency.Trim())
+                .Where(dependency => dependency.Length > 0)
+                .Distinct()
+                .ToList());
         }
 
         private static List<ModuleDependency> SetModuleVersions(List<string> lstDependencies)
@@ -48,8 +54,11 @@
             // Loaded once per call and shared by every lookup in the loop.
             XElement modulesXml = XElement.Load(Path.Combine(PathHelper.StartupPath, BUILT_IN_MODULES_CONFIG));
 
+            Dictionary<string, Version> builtInVersions = GetBuiltInModuleVersions(modulesXml);
             lstDependencies.ForEach(module => {
-                Version currentVersion = GetBuiltInModuleVersion(modulesXml, module);
+                // Stays null when no usable module element has this id.
+                Version currentVersion;
+                builtInVersions.TryGetValue(module, out currentVersion);
                 // A dependency is marked available exactly when a version was found for it.
                 bool available = currentVersion != null;
 		        dependencies.Add(new ModuleDependency(module, currentVersion, available));
@@ -57,21 +66,22 @@
             return dependencies;
         }
 
-        private static Version GetBuiltInModuleVersion(XElement modulesXml, string module)
+        private static Dictionary<string, Version> GetBuiltInModuleVersions(XElement modulesXml)
         {
-            if (modulesXml != null)
+            // Ids are compared case-sensitively.
+            Dictionary<string, Version> versions = new Dictionary<string, Version>();
+            foreach (XElement moduleXml in modulesXml.Elements(MODULE_ELEMENT))
             {
-                // Takes the first module element whose id matches exactly, with a case-sensitive
-                // comparison.
-                XElement moduleXml = modulesXml.Elements(MODULE_ELEMENT).Where(element => element.Attribute(ID_ATTRIBUTE).Value.Equals(module)).FirstOrDefault();
-                if (moduleXml != null)
+                // An element without an id, or without a version such as "1.2.3", is passed over.
+                // Among usable elements with the same id the first one wins.
+                string id = moduleXml.Attribute(ID_ATTRIBUTE)?.Value;
+                Version version;
+                if (id != null && Version.TryParse(moduleXml.Attribute(VERSION_ATTRIBUTE)?.Value, out version) && !versions.ContainsKey(id))
                 {
-                        // Version parses text such as "1.2.3"; text in another format makes the
-                        // constructor throw.
-                        return new Version(moduleXml.Attribute(VERSION_ATTRIBUTE).Value);
-                }                
+                    versions.Add(id, version);
+                }
             }
-            return null;
+            return versions;
         }
 
     }
